FormattingRuleManager's rule collection is awkward to follow. Its helper for reading rules from a model node fills a list that the caller has to create and pass in first. Because of that, the constructor juggles pre-declared locals, creates the list-level list in one place and fills it in another, and builds a throwaway list for every column. The priority comparer is also created anew at each sort.

I'd like rule collection to read as "give me the sorted rules of this node". Behaviour must stay exactly the same: the same rules, priorities, color merging, exceptions and IsEmpty result.

Today the manager collects rules through FillRules, which takes a target list, a model node, the object type and the evaluator descriptor. It appends every non-empty FormattingRule built from the node's ConditionalFormatting children and then sorts the target with a new ColorRuleComparer. The constructor first sets rules to an empty list. Inside the IModelListView branch it declares columnFormatting and columnRules up front and casts the list view to IModelConditionalFormatting into a local, then calls FillRules(rules, ...). For each column it casts again, creates a new list and calls FillRules on it before checking the count. That is a lot of ceremony for a simple mapping from a model node to a sorted list of rules.

The awkwardness comes from the out-parameter style. FillRules never needs to add to a list that already has contents. Both callers hand it a fresh, empty list and only use that list afterwards. So the helper can own the list and return it. I'll call it CreateRules. It starts with an empty List<FormattingRule>. When the node and its ConditionalFormatting child are present, it adds the non-empty rules and sorts them. It always returns the list. The per-iteration rule variable becomes a loop local as well.

With that in place the constructor gets shorter. rules is assigned straight from CreateRules(listView as IModelConditionalFormatting, ...). I move that assignment out of the if. When view.Model is not an IModelListView, listView is null, the cast gives null, and CreateRules returns an empty list. That matches today's result, where rules stays the empty list created at the top. The if branch then only walks the columns and registers each column's list under column.PropertyName when it has at least one rule. The Dictionary.Add behaviour, including its exception on a repeated PropertyName, stays exactly as it is.

Next, the comparer. ColorRuleComparer has no state, yet it is created in FillRules and again in every GetColorSet call. One private static readonly instance on the manager serves both sorts and removes that repetition. The order stays the same, because the Compare logic is untouched and List.Sort receives the same comparison. I considered also dropping the per-list sort, since GetColorSet re-sorts the merged list anyway. But List.Sort is not stable, so a different input order could change which of two equal-priority rules claims a shared target first. I leave both sorts in place. The merge in GetColorSet also keeps copying rules before adding the column rules, so the stored lists are never reordered and its comment stays true.

The doc comment on FormattingRule's private constructor says FillRules drops rules without criteria through IsEmpty. That becomes false once the helper is renamed, so it needs to name CreateRules. FillRules is private, so nothing outside the class calls it. The protected fields rules and propertiesRules keep their names and types and still always hold lists, so subclasses see the same shapes.

Here is an example. A list view has one list-level rule with priority 1 that sets a target to red, and a "Name" column with a rule of priority 5 that sets the same target to blue. Both criteria fit the object. Today rules holds the priority 1 rule and propertiesRules maps "Name" to the priority 5 rule. GetColorSet(obj, "Name") merges and sorts them to [1, 5], walks from the end and keeps blue. With the new lines, CreateRules returns the same two single-element lists, the same merge happens with the shared comparer, and blue still wins. GetColorSet(obj), which passes string.Empty, still applies only the red rule.

Now a view whose model is not a list view. Today rules is empty, propertiesRules is empty and IsEmpty is true. With the new code CreateRules(null, ...) returns an empty list, no columns are visited, and IsEmpty is still true. Construction errors also surface unchanged. A rule whose color or criteria text fails to parse still throws from the FormattingRule constructor inside the loop, so the existing expectation of a FormatException from new FormattingRuleManager(list) still holds.

Tests should pin down these cases. A non-list view yields an empty manager. A list with only empty rules yields an empty manager. Mixed list and column priorities resolve to the higher priority's color. The existing ParseColor and FormatException cases keep passing without modification.

@@ -25,7 +25,7 @@
 		private ExpressionEvaluator evaluator;
 		/// <summary>
 		/// The evaluator is built only for non-null criteria, so Fit can run only on rules with
-		/// criteria; FillRules drops the others through IsEmpty.
+		/// criteria; CreateRules drops the others through IsEmpty.
 		/// </summary>
 		private FormattingRule(Type objectsType, EvaluatorContextDescriptor descriptor, String criteria) {
 			this.descriptor = descriptor;
@@ -87,6 +87,7 @@
 		#endregion
 	}
 	public class FormattingRuleManager {
+		private static readonly ColorRuleComparer comparer = new ColorRuleComparer();
 		protected List<FormattingRule> rules;
 		protected Dictionary<string, List<FormattingRule>> propertiesRules;
 		/// <summary>
@@ -102,36 +103,31 @@
 			}
 		}
 		/// <summary>
-		/// A node without a ConditionalFormatting child adds nothing. Rules without colors or
-		/// criteria are skipped.
+		/// Returns the node's rules sorted by priority. A node without a ConditionalFormatting
+		/// child gives an empty list. Rules without colors or criteria are skipped.
 		/// </summary>
-		private void FillRules(List<FormattingRule> targetList,IModelConditionalFormatting conditionalFormatting, Type objectsType, EvaluatorContextDescriptor descriptor) {
+		private List<FormattingRule> CreateRules(IModelConditionalFormatting conditionalFormatting, Type objectsType, EvaluatorContextDescriptor descriptor) {
+			List<FormattingRule> result = new List<FormattingRule>();
 			if (conditionalFormatting != null && conditionalFormatting.ConditionalFormatting != null) {
-				FormattingRule rule;
 				foreach (IModelConditionalFormattingRule modelRule in conditionalFormatting.ConditionalFormatting) {
-					rule = new FormattingRule(objectsType, descriptor, modelRule);
+					FormattingRule rule = new FormattingRule(objectsType, descriptor, modelRule);
 					if (!rule.IsEmpty)
-						targetList.Add(rule);
+						result.Add(rule);
 				}
-				targetList.Sort(new ColorRuleComparer());
+				result.Sort(comparer);
 			}
+			return result;
 		}
 		public FormattingRuleManager(View view) {
-			rules = new List<FormattingRule>();
 			propertiesRules = new Dictionary<string, List<FormattingRule>>();
 			Type objectsType = view.ObjectTypeInfo.Type;
 			// One descriptor for the view's object type is shared by every rule's evaluator.
 			EvaluatorContextDescriptor descriptor = view.ObjectSpace.GetEvaluatorContextDescriptor(objectsType);
 			IModelListView listView = view.Model as IModelListView;
+			rules = CreateRules(listView as IModelConditionalFormatting, objectsType, descriptor);
 			if (listView != null) {
-				IModelConditionalFormatting columnFormatting;
-				List<FormattingRule> columnRules;
-				IModelConditionalFormatting listViewFormatting = listView as IModelConditionalFormatting;
-				FillRules(rules,listViewFormatting,objectsType, descriptor);
 				foreach (IModelColumn column in listView.Columns) {
-					columnFormatting = column as IModelConditionalFormatting;
-					columnRules = new List<FormattingRule>();
-					FillRules(columnRules, columnFormatting, objectsType, descriptor);
+					List<FormattingRule> columnRules = CreateRules(column as IModelConditionalFormatting, objectsType, descriptor);
 					if(columnRules.Count > 0) {
 						// Dictionary.Add throws if two columns with rules share a PropertyName.
 						propertiesRules.Add(column.PropertyName, columnRules);
@@ -153,7 +149,7 @@
 			if(propertiesRules.TryGetValue(propertyName, out rulesList)) {
 				colorRules.AddRange(rulesList);
 			}			
-			colorRules.Sort(new ColorRuleComparer());
+			colorRules.Sort(comparer);
 			ApplyRules(colorRules, obj, colorSet);
 			return colorSet;
 		}
